The list editor is one plain text box with OK and Cancel. In a long word list or search and replace list, the only way to find an entry is to scroll and read, so it is easy to miss one or add it twice. Please let users search inside the dialog. There should be a find field with a "Find next" button, Ctrl+F to reach the field, and F3, or Enter in the field, to go to the next hit. Case should not matter, the search should continue from the top after the last hit, and the dialog should say when nothing matches. Hits must stay visible while the user is in the find field. Existing callers must work unchanged.

The dialog consists of a multiline text box that fills the form, plus a panel at the bottom with OK and Cancel. The form has no search of any kind, and a WinForms TextBox does not bring a find function along. The callers I know of pass start words, stop words and search and replace filters, and lists like these probably grow well past what a client area of 520 by 420 shows at once. Because WordWrap is off, long entries also run out to the right, which makes reading through them slower still.

I want the search inside this form rather than in a separate find window. ShowDialog makes the editor modal, so a second window would need its own ownership and focus handling, and it would cover part of the list. A filter that hides non-matching lines is the other obvious idea, but here the text box is the list itself: hiding lines would mean taking them out of the text and merging them back later, with a real risk of losing entries. Moving the selection to a hit leaves the text untouched, so what OK takes is not affected by searching.

The find bar is a FlowLayoutPanel docked at the top, built the same way as the existing button panel. It holds a field, a "Find next" button and a label for the result. I add it to Controls after the other two. That way it is docked before the filling text box takes the remaining space, and it also gets the last tab index, so the list still has the focus when the dialog opens. From the find field, Tab goes to the button and then round to the list, where the hit is still selected and can be edited.

By default a TextBox hides its selection when it loses the focus. If I left that alone, a hit found from the find field would be selected but invisible, and the feature would look broken. So HideSelection becomes false on the list. The side effect is that any selection in the list stays highlighted while the user is on another control, which I accept because it is the behaviour the search needs.

The search starts at the end of the current selection, so repeating it moves past the hit just selected. If nothing is found from there, it tries once more from the start of the text. This also handles the case where the whole list is selected: the start is then the end of the text, the first attempt finds nothing, and the second yields the first hit. I use OrdinalIgnoreCase instead of a culture comparison because the selected length is taken from the search term. A culture-aware match can have a different length than the term, and then the highlight would be off.

Take the entries "Show", "The Show" and "news". The text is "Show", a line break, "The Show", a line break, "news", 20 characters in all. Today there is nowhere to type a search term, and pressing F3 does nothing in this form. With the find bar and the term "show", a caret at 0 gives a hit at 0 and selects four characters. The next search starts at 4 and finds the one at 10. The one after that starts at 14, finds nothing more, and wraps back to 0. With the term "film" both attempts return -1, the label reads "No match" and the selection stays where it is.

The keys belong in ProcessCmdKey of the form, since they have to work whichever control has the focus. Enter must be restricted to the find field, because the list has AcceptsReturn set and needs Enter for new lines. An empty term makes no sense to search for, as IndexOf would report a match of length zero, so in that case the focus just goes to the find field. Escape still reaches the Cancel button through CancelButton.

"No match" must not linger once it may be wrong. I clear the label when either the term or the list text changes, and also after a successful search. The constructor and FilterListItems keep their shape, so the filter config forms compile and get their lists as before. TextFilterListEditor derives from this class and has its own InitializeComponent, so it gets the find bar as well. Whether it adds controls at the top or uses F3 or Ctrl+F itself still has to be checked.

A test should pin down the three consecutive hits from the example including the wrap, the ignored case, an unmatched term that leaves the selection alone and shows the message, and the message disappearing after a change to the text. It should also confirm that Enter in the list still starts a new line and that searching never changes the text. By hand I would check that the highlight stays visible while the find field has the focus, and that the bar remains usable at the minimum width of 300.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edits a list of strings, one entry per line. OK takes the edited lines; after Cancel the
     /// list stays as it was. The editor keeps its text between two ShowDialog calls.
+    /// Ctrl+F goes to the find field; F3, or Enter in that field, selects the next match.
     /// </summary>
     public class ListEditor : Form
     {
@@ -14,6 +15,9 @@
         private TextBox textBoxList;
         private Button buttonOk;
         private Button buttonCancel;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
+        private Label labelFindResult;
 
         public ListEditor(List<string> items, string title)
         {
@@ -35,6 +39,8 @@
                 Multiline = true,
                 ScrollBars = ScrollBars.Both,
                 WordWrap = false,
+                // keeps a match visible while the find field has the focus
+                HideSelection = false,
                 AcceptsReturn = true,
                 Dock = DockStyle.Fill
             };
@@ -44,9 +50,21 @@
             buttonPanel.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
             buttonOk.Click += ButtonOkClick;
 
+            textBoxFind = new TextBox { Width = 160 };
+            buttonFindNext = new Button { Text = "Find next" };
+            labelFindResult = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            var findPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+            findPanel.Controls.AddRange(new Control[] { textBoxFind, buttonFindNext, labelFindResult });
+            buttonFindNext.Click += (sender, e) => FindNext();
+            EventHandler clearFindResult = (sender, e) => labelFindResult.Text = "";
+            textBoxFind.TextChanged += clearFindResult;
+            textBoxList.TextChanged += clearFindResult;
+
             SuspendLayout();
             Controls.Add(textBoxList);
             Controls.Add(buttonPanel);
+            // added last, so the list still gets the focus when the dialog opens
+            Controls.Add(findPanel);
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(520, 420);
             MinimumSize = new System.Drawing.Size(300, 200);
@@ -62,6 +80,51 @@
         protected virtual bool AcceptItems(List<string> items)
         {
             return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            // in the list itself Enter has to start a new line
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection and goes on from the top after the last one.
+        /// </summary>
+        private void FindNext()
+        {
+            var term = textBoxFind.Text;
+            if (term.Length == 0)
+            {
+                textBoxFind.Focus();
+                return;
+            }
+            var text = textBoxList.Text;
+            // ordinal, so that a match is always as long as the term
+            var index = text.IndexOf(term, textBoxList.SelectionStart + textBoxList.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                labelFindResult.Text = "No match";
+                return;
+            }
+            labelFindResult.Text = "";
+            textBoxList.Select(index, term.Length);
+            textBoxList.ScrollToCaret();
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
